The daily reward is used up by launching the game, not by claiming it. If a player starts the game when a reward is due and quits before collecting it, that day's reward is gone and the next one is twenty hours away. A reward that falls due while the game stays open is never offered until a restart.

An uncollected reward should stay available, on the right streak day, until it is claimed. The 20 and 48 hour limits should count from the claim, and a reward falling due mid-session should be offered. The first launch still offers none, and saved data must keep working.

CheckDailyEntryCounter does two jobs at once. It decides whether a reward is due, and in the same pass it consumes that reward: it writes the new DailyEntryCounter, stamps LastDailyBonusReceivingTime with the current time, raises IsDailyRewardNeedToShow and saves. All of this happens from Initialize, before the player has seen anything.

DailyBonusReceived, which is the actual claim, only sets the flag back to false. The flag lives in memory alone, while the stamp is in the saved user data. So if the process ends between Initialize and the claim, the saved data says the bonus was received and nothing remembers that it was not.

Take a stored counter of 4 and a launch 30 hours after the stored time. Today the counter becomes 5, the time is stamped and both are saved. The player quits without collecting and comes back five hours later. The difference is now 5 hours, the check logs "already received" and returns, and the reward for day 5 is never paid. The streak has still moved to 5, so the next successful launch offers day 6.

With the claim as the moment of commitment, the first launch offers day 5 but the stored counter stays at 4 and the stored time stays put. The second launch sees 35 hours, which is still within 20 to under 48, and offers day 5 again. Only when the player collects do the counter become 5 and the time become the time of the claim.

The second gap has the same root. Because the check runs only in Initialize, a session that is open at 19 hours and still open at 21 never raises the flag. On a phone a game can probably sit in memory for a long time, so this is not exotic. Once deciding no longer consumes anything, it is safe to decide again later, so both problems go away together.

The offered day has to live somewhere between the decision and the claim. I keep it as a nullable int in memory, _offeredDailyRewardDay, where null means there is no offer. I considered saving a "pending" marker with the user data, but that changes the stored format and gains nothing: the counter and the time already stored are enough to work the offer out again on the next launch. Old saves therefore need no conversion. Their stored time is that of a launch and not of a claim, which only matters for the first reward after the update.

DailyEntryCounter has to keep meaning what the popup expects. DailyRewardPopup refreshes its views from DailyEntryCounter, pays GetDailyBonusValue for that same counter and then calls DailyBonusReceived. So the property returns the offered day while there is one and the stored counter otherwise. Before the claim it gives 5 in my example, as it does today, and after the claim it still gives 5, now from storage.

An offer, once made, must not move. If I recomputed it on every read, a popup opened at 47 hours and collected at 49 could show day 5 and pay day 1. So UpdateDailyRewardOffer returns early when an offer already exists. It stands until it is claimed or the process ends, which matches how long the present flag lasts.

For the mid-session case I let the IsDailyRewardNeedToShow getter run the update. GameplaySceneMonitor already asks that property when deciding what to show, so no caller has to learn a new method. A per-frame tick would be the alternative, but it depends on how the service is bound in the container, which I would have to check, and it would do work nobody is asking for. The getter has a side effect, but it touches only memory and is harmless to repeat. How often the monitor reads the property still has to be checked; if it is once per scene, a reward falling due appears at the next scene entry.

The getter brings one hazard that the plain flag did not have. Something could read it before Initialize, when IsFirstStart is still false even on a first launch, and an unstamped time would then probably look like a broken streak and offer day 1. The boolean _isDailyRewardEnabled closes that: it starts false and Initialize sets it to the opposite of IsFirstStart right after CheckFirstStart. Reads before that get false, as now, and the whole first session stays without an offer, so the first daily reward still belongs to a later launch.

DailyBonusReceived now commits the offered day, stamps the time, clears the offer and saves. I use the time of the claim, not the time the offer was made. If the offer had waited in a suspended game for a day, stamping the older time would make the next reward due at once. When there is no offer the method returns without touching anything, so a second call cannot push the window forward. The popup adds the money before calling it, so this save comes after the payment.

The bounds themselves do not change. From 0 to under 20 hours gives no offer, from 20 to under 48 gives the next day clamped to the table, and 48 or more, or a negative difference, gives day 1. A stored counter of 10 is offered 10 again. A clock that reads earlier than the stored time still resets the streak, but since the check now also runs mid-session, that can take effect without a restart. I accept that, because a relaunch already has the same effect today; whether the time service ever steps backwards on its own is worth checking.

The "already received" message stays with the launch check and out of the shared update, otherwise each read of the property would write it again. The other two messages appear only when an offer is made, which happens at most once per claim within one run of the game. The header, the summary on the hour window and the first-launch comment describe a streak updated at launch, hours counted from the stored time and a raised flag, so they have to follow the new behaviour.

A test should use a controllable time service and pin down the quit-and-return case: counter 4, a launch at 30 hours, a fresh instance at 35 hours, with day 5 offered both times and the stored values untouched until DailyBonusReceived. It should also check exactly 20 and exactly 48 hours, a session crossing 20 hours while running, an offer that keeps its day past 48 hours, a repeated DailyBonusReceived, and a first launch that offers nothing even when the property is read before Initialize.

@@ -1,9 +1,9 @@
 /*
  * Manages session flags, the daily reward streak and one-time Facebook rewards. Initialize reads a
- * prefs-backed first-start flag, then updates the streak from the hours since the last stored
- * bonus time, and subscribes to Facebook login and share events; Dispose removes those
- * subscriptions. Daily amounts come from a ten-day table, and every change to user data is
- * followed by a save.
+ * prefs-backed first-start flag, then works out the daily reward on offer from the hours since the
+ * last stored bonus time, and subscribes to Facebook login and share events; Dispose removes those
+ * subscriptions. The streak day and bonus time are stored only when the reward is claimed. Daily
+ * amounts come from a ten-day table, and every change to user data is followed by a save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     private const string IsFirstStartPrefs = "IS_FIRST_START";
 
     /// <summary>
-    /// Hour window: from 20 to under 48 hours since the stored time advances the streak; 48 or more
-    /// resets it.
+    /// Hour window: from 20 to under 48 hours since the last claim advances the streak; 48 or more
+    /// resets it. The first launch counts as a claim.
     /// </summary>
     private const int MinDailyBonusTime = 20;
     private const int MaxDailyBonusTime = 48;
@@ -48,6 +48,17 @@
     /// Constructed with true, which CheckFirstStart reads before writing false.
     /// </summary>
     private readonly SerializedPrefsBool _isFirstStart = new SerializedPrefsBool(IsFirstStartPrefs, true);
+
+    /// <summary>
+    /// Streak day of the reward waiting to be claimed, or null when there is none. It is never
+    /// saved: an unclaimed reward is worked out again on the next launch.
+    /// </summary>
+    private int? _offeredDailyRewardDay;
+
+    /// <summary>
+    /// False until Initialize has run, and for the whole of the first session.
+    /// </summary>
+    private bool _isDailyRewardEnabled;
 
     private readonly Dictionary<int, int> _dailyRewardDictionary = new Dictionary<int, int>
     {
@@ -72,8 +83,21 @@
     public DateTime LastAdsRewardShowed { get; set; }
     public bool IsFirstStart { get; private set; }
     public bool IsStartGameRandomEventNeedToShow { get; set; }
-    public bool IsDailyRewardNeedToShow { get; private set; }
-    public int DailyEntryCounter => _user.UserSessionInfo.DailyEntryCounter;
+    /// <summary>
+    /// Checks the clock on each read, so a reward that falls due during a session is offered too.
+    /// </summary>
+    public bool IsDailyRewardNeedToShow
+    {
+        get
+        {
+            UpdateDailyRewardOffer();
+            return _offeredDailyRewardDay.HasValue;
+        }
+    }
+    /// <summary>
+    /// The day on offer while a reward waits to be claimed, otherwise the last claimed day.
+    /// </summary>
+    public int DailyEntryCounter => _offeredDailyRewardDay ?? _user.UserSessionInfo.DailyEntryCounter;
     public bool FacebookLogined => _user.UserSessionInfo.FacebookLogined;
     public bool FacebookShared => _user.UserSessionInfo.FacebookShared;
 
@@ -93,7 +117,8 @@
     public void Initialize()
     {
         CheckFirstStart();
-		CheckDailyEntryCounter();
+        _isDailyRewardEnabled = !IsFirstStart;
+        CheckDailyEntryCounter();
 
         _facebookService.OnLogin += FacebookLoginHandler;
         _facebookService.OnShareLink += FacebookShareLinkHandler;
@@ -132,7 +157,16 @@
 
     public void DailyBonusReceived()
     {
-        IsDailyRewardNeedToShow = false;
+        // Without an offer there is nothing to claim, and the stored time must not move.
+        if (!_offeredDailyRewardDay.HasValue)
+        {
+            return;
+        }
+
+        _user.UserSessionInfo.DailyEntryCounter = _offeredDailyRewardDay.Value;
+        _user.UserSessionInfo.LastDailyBonusReceivingTime = _timeService.CurrentDateTime;
+        _offeredDailyRewardDay = null;
+        _user.Save();
     }
 
     public int GetDailyBonusValue(int dayId)
@@ -156,16 +190,27 @@
         }
 
         _isFirstStart.Value = false;
-        // The first launch stamps the bonus time without raising the reward flag, so the first
-        // daily reward appears on a later launch.
+        // The first launch stamps the bonus time as a claim would, but offers no reward, so the
+        // first daily reward appears on a later launch.
         _user.UserSessionInfo.LastDailyBonusReceivingTime = _timeService.CurrentDateTime;
         _user.Save();
     }
 
     private void CheckDailyEntryCounter()
     {
-        // Skipped on the first launch because CheckFirstStart has just stamped the time.
-        if (IsFirstStart)
+        UpdateDailyRewardOffer();
+
+        // Logged here only, because UpdateDailyRewardOffer also runs on each read of the flag.
+        if (_isDailyRewardEnabled && !_offeredDailyRewardDay.HasValue)
+        {
+            _debugService.Log(DailyRewardDebugTag, $"already received", Color.magenta);
+        }
+    }
+
+    private void UpdateDailyRewardOffer()
+    {
+        // An offer stands until it is claimed, so the day shown to the player is the day paid out.
+        if (!_isDailyRewardEnabled || _offeredDailyRewardDay.HasValue)
         {
             return;
         }
@@ -176,31 +221,23 @@
 
         if (hoursSinceBonus >= 0 && hoursSinceBonus < MinDailyBonusTime)
         {
-            _debugService.Log(DailyRewardDebugTag, $"already received", Color.magenta);
-            return;
-        }
-
-        // E.g. 30 hours with counter 4 gives 5, while a counter of 10 stays at 10 because of the
-        // clamp.
+            return;
+        }
+
+        // E.g. 30 hours with counter 4 offers day 5, while a counter of 10 stays at 10 because of
+        // the clamp. The stored counter and time change only in DailyBonusReceived.
         if (hoursSinceBonus >= MinDailyBonusTime && hoursSinceBonus < MaxDailyBonusTime)
         {
-            _user.UserSessionInfo.DailyEntryCounter = Mathf.Clamp(
+            _offeredDailyRewardDay = Mathf.Clamp(
                     _user.UserSessionInfo.DailyEntryCounter + 1,
                     MinRewardDay,
                     MaxRewardDay);
-            _debugService.Log(DailyRewardDebugTag, $"counter set to {_user.UserSessionInfo.DailyEntryCounter}", Color.magenta);
-        }
-
-        if (hoursSinceBonus >= MaxDailyBonusTime || hoursSinceBonus < 0)
-        {
-            _user.UserSessionInfo.DailyEntryCounter = MinRewardDay;
+            _debugService.Log(DailyRewardDebugTag, $"counter set to {_offeredDailyRewardDay}", Color.magenta);
+        }
+        else
+        {
+            _offeredDailyRewardDay = MinRewardDay;
             _debugService.Log(DailyRewardDebugTag, "counter reset to 1", Color.magenta);
         }
-
-        // Reached in every case except under 20 hours, so the window runs from this launch, not
-        // from claiming; DailyBonusReceived only clears the flag.
-        _user.UserSessionInfo.LastDailyBonusReceivingTime = _timeService.CurrentDateTime;
-        IsDailyRewardNeedToShow = true;
-        _user.Save();
     }
 }
